Once a shake-and-fall platform drops, it sits parked far below the level until something calls ResetObject. A level that wants the platform to come back on its own has to build its own timer around it. Add an inspector-settable delay after which a parked platform returns to its starting spot by itself. Platforms that do not set the delay should behave exactly as they do today.

Today the sequence has three stages, all driven by the private `time` counter. The trigger sets `endTime`. FixedUpdate shakes the body until that passes, then makes it non-kinematic and a trigger, and sets `fallTime` five seconds ahead. Update then restores kinematic and solid state and moves the platform 1000 units down. After that nothing happens until an outside caller runs ResetObject. For a platform that should reappear after a while, every user would need a separate script that tracks the timing, even though this class already keeps its own clock.

I want a public `respawnDelay` field with a default of 0, so setups that only assign `shakeTime` and `trigger` keep their current behaviour. When Update parks the platform and `respawnDelay` is positive, I store `respawnAt = time + respawnDelay` and set a `bWaitingRespawn` flag. A separate check at the end of Update calls ResetObject once `time` reaches `respawnAt`. Reusing ResetObject is better than duplicating its body. It already clears `bTriggered` and `bStartFallin`, restores `isTrigger` and `isKinematic`, and puts the transform back at `orgPos`, so a manual reset and an automatic one behave the same. I could have folded the respawn into the `fallTime` branch by making `fallTime` do double duty. That would tangle the "park" and "return" moments, and the parking step must still happen so the platform is out of the way during the wait.

The main edge case is a manual ResetObject call while a respawn is pending. If the flag survived, the timer could fire later, after the player has triggered the platform again, and yank it back to `orgPos` mid-shake. So ResetObject has to clear `bWaitingRespawn`. The respawn check runs after the parking block in the same Update. With a positive delay, `time >= time + respawnDelay` is false in that frame, so the platform is never parked and reset in one step. A negative delay counts as "never", the same as 0. The header comment claims the platform stays frozen until ResetObject puts it back, which stops being the whole truth, so it needs updating.

Take an example with `shakeTime = 2` and `respawnDelay = 3`, triggered at time 10. Shaking ends just after 12, so `fallTime` is about 17 and the platform is parked near 17. Under the present code it stays 1000 units down indefinitely. With the new field it returns to `orgPos`, kinematic and untriggered, once `time` passes about 20. From there a fresh Player contact restarts the whole cycle. With `respawnDelay` left at 0, the parked platform stays put exactly as now.

A test should pin down three things. With the default delay, the platform stays parked after `fallTime`. With a positive delay, `transform.position` equals the original position and `bTriggered` is false once the delay passes. A manual ResetObject during the wait cancels the pending respawn, so a second trigger-and-shake is not interrupted.

@@ -1,15 +1,18 @@
 /*
  * Shakes a platform once a Player-tagged collider touches its linked BTrigger, then lets it fall
  * under physics, and five seconds later freezes it 1000 units below until ResetObject puts it
- * back. A shared time counter drives the sequence: the trigger sets endTime, FixedUpdate shakes
- * the body until endTime passes and then releases it and sets fallTime, and Update parks it once
- * fallTime is reached.
+ * back, either when called from outside or automatically respawnDelay seconds later if that is
+ * positive. A shared time counter drives the sequence: the trigger sets endTime, FixedUpdate
+ * shakes the body until endTime passes and then releases it and sets fallTime, and Update parks
+ * it once fallTime is reached and resets it once respawnAt is reached.
  */
 using UnityEngine;
 
 public class BShakeFall : MonoBehaviour {
 
     public float shakeTime;
+    // Seconds the platform stays parked before it puts itself back; 0 or less waits for ResetObject.
+    public float respawnDelay;
     public BTrigger trigger;
     private Rigidbody rb;
 
@@ -25,6 +28,9 @@
 
     private float fallTime;
     private bool bStartFallin;
+
+    private float respawnAt;
+    private bool bWaitingRespawn;
 
     private Vector3 initialPosition;
     private Vector3 orgPos;
@@ -76,6 +82,15 @@
             // The platform is moved far away rather than disabled, so its scripts keep running and
             // ResetObject can still restore it.
             transform.position += Vector3.down * 1000f;
+
+            if (respawnDelay > 0f) {
+                respawnAt = time + respawnDelay;
+                bWaitingRespawn = true;
+            }
+        }
+
+        if (bWaitingRespawn && time >= respawnAt) {
+            ResetObject();
         }
 
     }
@@ -102,6 +117,8 @@
     public void ResetObject() {
 
         bTriggered = false;
+        // Cancel a pending automatic respawn so it cannot fire during a later shake.
+        bWaitingRespawn = false;
         bStartFallin = false;
 
         collider.isTrigger = false;
